The input script can drive the game, but it cannot say what it expects to see. Every step just prints a status line, and a reader has to compare the output by eye. A line that tries to state an expectation is rejected as a bad frame count. I want script lines that check the current screen: one that requires some text to appear, and one that requires it to be absent. Only failed checks should print, with a count at the end and a failing exit code. Then a recorded script can run as an automated test.

Today Main reads a line at a time. It drops blank lines and lines that start with #. It then requires the first word to parse as an int, checks every later word against KeyCode, holds those keys, steps the engine, and prints Status(). Anything whose first word is not a number gets the message "a line is a number of frames, then the keys held." So the only output the program can give is a running transcript. Nothing in the input can state what that transcript should contain, and the exit code is always the default. To check a fight scenario, someone has to read lines like "t=1.00 | boss ... | hero ..." and decide whether the hero should be dead by now.

The fix is to give the script two more kinds of line: one that expects text and one that rejects it. I am naming them "expect" and "reject". I considered a single keyword with a negation word after it, such as "expect no". That reads badly next to the status itself, which prints "no dialogue" in the intro scene, so "expect no dialogue" would be ambiguous. A separate keyword avoids that. I match the keyword case-insensitively, the same way key names already match, so "Expect" works just like "Space" and "space" do. The text after the keyword is matched exactly and ordinally, because the status line is produced by this program and has a fixed spelling.

A check should read the screen as it stands, so it does not step frames or touch Input. I call Status() afresh at the moment of the check rather than keeping the last printed line. Status() only formats what the scenes already hold, so calling it again between steps gives the same string as the last step printed. This also means a check before any step reads the scene as Engine.Start left it, which is useful for asserting the starting health or camera size. The words are split with RemoveEmptyEntries, so I rebuild the text with string.Join and a single space. The status line never has runs of spaces, so collapsing them in the input loses nothing that could match.

The check branch sits after the blank-and-comment test and before int.TryParse. That keeps comments working as before, including a comment that happens to mention expect. A line that is only the keyword with no text is a mistake, not a check that trivially passes, because every string contains the empty string. I report it in the same "Skipped '...'" form the file already uses for bad lines, and it counts as neither passed nor failed.

Only failures print, as a "Failed:" line that quotes both the text and the full status. Then the reason is visible without scrolling back to the last transcript line. A passing check stays silent, so the transcript still has exactly one line per step. That keeps existing scripts' output identical as long as they contain no check lines and no lines skipped for a bad frame count.

After the loop ends at end of input, I print a count of passed and failed checks, but only if any check ran. A script with no checks and no lines skipped for a bad frame count therefore produces byte-for-byte the output it produces today. When any check fails, I set Environment.ExitCode to 1. Main keeps its void signature, so the call in the tests that passes new[] { "GameScene" } still compiles and behaves as before. Those tests feed no check lines, so the counters stay at zero, the summary is never written and the exit code is never touched.

One caller-visible change is the text of the fallback message for a line whose first word is neither a number nor a check keyword. It now mentions the check form too, because a user who sees it is exactly the person who needs to learn that syntax. I also rewrite the comment at the top of the file so it describes the new line kinds, the silent passes, the closing count and the exit code. Otherwise that comment would claim every non-comment line is a frame count.

Take the line "expect dead" in a fight where the hero's Health reports IsDead. Today it prints "Skipped 'expect dead': a line is a number of frames, then the keys held." and nothing else happens. With the new lines, Status() ends in " dead", Contains succeeds, the passed counter rises, and nothing prints until the end, where "Checks: 1 passed, 0 failed." appears. The line "reject dead" in the same state prints "Failed: rejected 'dead' in '...'" with the whole status, counts a failure, and leaves the exit code at 1 when input runs out.

There are a few edge cases. "expect   hp 5/5" with extra spaces becomes "hp 5/5" after the join and matches the single-spaced status. A line that is just "expect" is skipped with its own message. "EXPECT" is accepted. A number followed by "expect" is still a step line, and "expect" fails the KeyCode check as before, because only the first word decides the line's kind. Substring matching is deliberately loose, so "hp 1" matches "hp 1/5" and "hp 10/5" alike. Script authors can include the neighbouring " bar" or the full fraction when they need precision.

A test should feed a few lines through standard input. A step, then a passing expect, a failing reject, and a bare "expect" should produce exactly one status line, one Failed line, one Skipped line, and "Checks: 1 passed, 1 failed." The exit code should be 1. Another case should confirm that a script without checks prints no summary and leaves the exit code at 0. A third should confirm that a check placed before any step reads the starting scene, and that it does not advance t.

@@ -1,6 +1,9 @@
 // The start: builds the scenes, then reads lines of "frames KEY KEY ..." from standard input, holds
 // those keys (each goes down on the line's first frame) for that many frames, and prints one line
-// of what the screen would show after each. Lines starting with # are notes.
+// of what the screen would show after each. Lines starting with # are notes. A line "expect TEXT"
+// checks that the screen as it stands now shows TEXT, and "reject TEXT" that it does not; only a
+// failed check prints a line, and if any checks ran, a count of them closes the output. A failed
+// check also sets the exit code to 1, so a script of steps and checks can serve as a test.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,8 @@
         // GameScene, so passing GameScene starts straight in the fight.
         Engine.Start(args.Length > 0 ? args[0] : "IntroScene");
         string line;
+        int passed = 0;
+        int failed = 0;
 
         // Reading stops at end of input, when ReadLine returns null; each line is handled on its
         // own, and a bad one is reported and skipped.
@@ -29,9 +34,33 @@
                 continue;
             }
 
+            // A check names no frames and steps none; it reads the screen as the last step left it,
+            // or as the scene started if nothing has stepped yet.
+            if (IsCheck(words[0], out bool wanted))
+            {
+                if (words.Length == 1)
+                {
+                    Console.WriteLine($"Skipped '{line}': a check needs the text to look for.");
+                    continue;
+                }
+
+                // Words were split on runs of spaces, so the text is rejoined with single spaces,
+                // as the status line itself uses.
+                if (Check(string.Join(' ', words.Skip(1)), wanted))
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                }
+
+                continue;
+            }
+
             if (!int.TryParse(words[0], out int frames))
             {
-                Console.WriteLine($"Skipped '{line}': a line is a number of frames, then the keys held.");
+                Console.WriteLine($"Skipped '{line}': a line is a number of frames, then the keys held, or expect or reject, then text.");
                 continue;
             }
 
@@ -52,6 +81,38 @@
             Engine.Step(frames);
             Console.WriteLine(Status());
         }
+
+        // A script without checks prints no count, so its output is only the status lines.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine($"Checks: {passed} passed, {failed} failed.");
+        }
+
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // "expect" wants the text shown and "reject" wants it absent; the keyword matches
+    // case-insensitively like key names, while the text itself must match exactly.
+    private static bool IsCheck(string word, out bool wanted)
+    {
+        wanted = word.Equals("expect", StringComparison.OrdinalIgnoreCase);
+        return wanted || word.Equals("reject", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool Check(string text, bool wanted)
+    {
+        string status = Status();
+
+        if (status.Contains(text, StringComparison.Ordinal) == wanted)
+        {
+            return true;
+        }
+
+        Console.WriteLine($"Failed: {(wanted ? "expected" : "rejected")} '{text}' in '{status}'.");
+        return false;
     }
 
     private static string Status()
